The timeline zoom gives no clue when it fails to do what was asked. If a slider move or a CurScaleValue assignment yields a scale the board refuses, such as one outside 0 to 1 or NaN from a slider with no usable length, nothing happens and nobody hears about it. The same silence covers a missing item template, a clamped slider and a TopLeftSlider whose Maximum differs from its length. Add trace and debug output that reports these cases and each real scale change. Behaviour, return values and saved settings must stay exactly as they are.

Today the animator takes a slider move, clamps it, turns it into a scale of one minus position over length, and hands it to ApplyScaleValue. When ApplyScaleValue refuses the value it returns false. slider_ValueChanged ignores that result, and the CurScaleValue setter discards it too. A refused zoom therefore does nothing at all, and the developer gets no sign of it.

There are real ways to reach that path. ApplyScaleValue returns false when ItemsPanel is null or when the scale is not between 0.0 and 1.0. NaN fails both comparisons, so it lands there as well. The handler divides by slider.Height or slider.Width. In WPF an unset Height is NaN, so a slider without an explicit length gives a NaN scale. A slider with length 0 and value 0 gives NaN too. The clamp cannot catch either case, because slider.Value >= NaN is false, and with length 0 the clamp only writes 0 back. So an unset slider length probably shows up only as a zoom that never moves.

Attach has a quieter gap. TryFindResource may return null for DTBindedIcon or DTNotBindedIcon. ApplyScaleValue then leaves the old template in place, so the gray-out swap never happens. Reporting that on every slider move would flood the output. It belongs once, in Attach, right after the lookups.

I use System.Diagnostics, which is part of the standard library and needs one new using. Anything that signals a misconfiguration goes through Trace.TraceWarning: a missing template and a refused scale. Trace stays compiled in release builds, and these events are rare. Anything that fires during normal dragging goes through Debug.WriteLine with a category, so release builds pay nothing for it: the clamp, template swaps and scale changes. I add one private constant, TraceCategory. It serves both as the Debug category and as the prefix for the warnings. I could have written a small helper method instead, but the file calls framework members directly everywhere, and a constant keeps that style.

The main difficulty is reentrancy. Every write that changes a slider's Value raises ValueChanged on that slider, which calls ApplyScaleValue again. A single drag step therefore runs ApplyScaleValue several times: once for the moved slider, and once for each other slider whose value it changes. A log line at the top or bottom of ApplyScaleValue would repeat for every one of those calls. Instead I log inside the existing block that runs only when ItemsPanel.ScaleRatio differs from newScale. ScaleRatio is assigned before any slider is written, so the nested calls find the ratio already equal and log nothing. The line carries the previous and new scale, the slider position and the dock direction.

The clamp has the same issue. Its condition is >=. When the handler writes the clamped value, the nested call sees a value exactly equal to the limit and writes the same value again. Logging inside that if would print a second, meaningless clamp. So I record the requested value before the switch and compare it with slider.Value after the switch, inside the existing slider != null block. When the requested value is null-safe, the code keeps its shape: it reads slider.Value only when slider is not null. The clamp itself still dereferences slider exactly as before, so nothing about the null case changes. The message says "adjusted" rather than "clamped". The only thing that can change the value between the two reads is this handler's own write, including whatever the nested ApplyScaleValue call does, so "adjusted" is exact.

Take an example: a slider 100 high, TimelineItemMinScaleRatio 0.2, a drag to 90. The outer call clamps to 80. The nested call sees 80, computes 1 - 80/100 = 0.2, and applies it. If the ratio was, say, 0.7, this logs one scale line from 0.7 to 0.2 at position 80. It also logs a template swap if 0.2 falls below TimelineItemGrayOutScaleRatio. Control then returns to the outer call, which logs one adjustment line from 90 to 80. Its own ApplyScaleValue finds the ratio already 0.2 and stays silent. Before this change the same drag produces no output at all, and the slider, panel and Setting end in exactly the same state.

Now a slider whose Height is NaN, moved to 30. The scale is NaN, the clamp does not fire, ApplyScaleValue returns false, and Setting.SliderValue is still written with 30, as it is today. The new output is a warning that the scale is NaN and that the slider lengths for the current docking should be checked. For the refusal I re-test the two causes after the main if. A missing panel is reported first. Then NaN gets its own message, because "outside 0 to 1" would mislead for it. Everything else, including an infinite scale, is reported as out of range. ApplyScaleValue still dereferences attachTarget before anything else, so calling it unattached throws as before. I do not add a message for that case.

The template swaps get a debug line inside the existing blocks, which already run only when the template actually changes. So they log once per crossing of the gray-out ratio, not once per move.

One more assumption is worth checking. The Top and Left background cases divide by TopLeftSlider.Maximum, and the comment there states that Maximum equals the slider's length. If it does not, the background drifts away from the sliders. The guard in those cases also compares against -canvasPosition, so it never matches and SetTop or SetLeft runs on every call. I report that mismatch inside the same ratio-changed block, once per real scale change, for Top against Height and Left against Width. I leave the Top and Left cases themselves alone, so the assumption now gets checked without changing the arithmetic. The comment before return true says slider_ValueChanged ignores the result. I widen it to mention the CurScaleValue setter and the reporting below, so it stays accurate.

Nothing that callers see changes. Attach, Detach, CurScaleValue and ApplyScaleValue keep their signatures and results. Setting.SliderValue and Setting.MainWinTimelineScale are written under the same conditions as before, and no value is formatted into stored data. TimelineBoard creates the animator, attaches it and assigns CurScaleValue from Setting.MainWinTimelineScale. That path now gains only diagnostic output: the Attach template warnings, a scale-change line and a warning if the stored scale is refused.

A test with a trace listener attached should check four things. A drag past the clamp produces exactly one adjustment line and one scale-change line. A NaN scale passed to ApplyScaleValue returns false and emits the NaN warning. A board missing a template resource emits the Attach warning once. Repeated ApplyScaleValue calls with an unchanged scale emit nothing.

@@ -10,12 +10,18 @@
 using System.Windows.Controls;
 using Dravovex.Timeline.UICommon;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace Dravovex.Timeline.UIProcessor
 {
     class TimelineBoardScalingAnimator
     {
         private TimelineBoard attachTarget;
+
+        /// <summary>
+        /// Category for Debug output and prefix for Trace warnings written by this class.
+        /// </summary>
+        private const string TraceCategory = "TimelineBoardScalingAnimator";
 
         /// <summary>
         /// Templates used at or above the gray-out ratio and below it; either may be null if its
@@ -42,6 +48,17 @@
                 dtWithIcon = attachTarget.TryFindResource("DTBindedIcon") as DataTemplate;
                 dtWithoutIcon = attachTarget.TryFindResource("DTNotBindedIcon") as DataTemplate;
 
+                // A missing template silently disables that half of the gray-out swap, so it is
+                // reported once here rather than on every slider move.
+                if (dtWithIcon == null)
+                {
+                    Trace.TraceWarning("{0}: resource DTBindedIcon was not found or is not a DataTemplate; the template is not swapped at or above the gray-out ratio.", TraceCategory);
+                }
+                if (dtWithoutIcon == null)
+                {
+                    Trace.TraceWarning("{0}: resource DTNotBindedIcon was not found or is not a DataTemplate; the template is not swapped below the gray-out ratio.", TraceCategory);
+                }
+
                 attachTarget.BottomLeftSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
                 attachTarget.BottomRightSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
 
@@ -77,6 +94,8 @@
         protected void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as Slider;
+            // Remembered only so an adjustment by the clamp below can be reported.
+            double requestedValue = slider != null ? slider.Value : double.NaN;
             switch (Setting.DockDir)
             {
                 case Dock.Top:
@@ -100,6 +119,11 @@
             }
             if (slider != null)
             {
+                if (slider.Value != requestedValue)
+                {
+                    Debug.WriteLine(string.Format("{0} adjusted from {1} to {2} (min scale {3})",
+                        slider.Name, requestedValue, slider.Value, Setting.TimelineItemMinScaleRatio), TraceCategory);
+                }
                 double value = 0.0;
                 switch (Setting.DockDir)
                 {
@@ -131,6 +155,8 @@
                         if (dtWithoutIcon != null && attachTarget.itemsCtl.ItemTemplate != dtWithoutIcon)
                         {
                             attachTarget.itemsCtl.ItemTemplate = dtWithoutIcon;
+                            Debug.WriteLine(string.Format("scale {0} is below the gray-out ratio {1}; switched to DTNotBindedIcon",
+                                newScale, Setting.TimelineItemGrayOutScaleRatio), TraceCategory);
                         }
                     }
                     else
@@ -138,6 +164,8 @@
                         if (dtWithIcon != null && attachTarget.itemsCtl.ItemTemplate != dtWithIcon)
                         {
                             attachTarget.itemsCtl.ItemTemplate = dtWithIcon;
+                            Debug.WriteLine(string.Format("scale {0} is at or above the gray-out ratio {1}; switched to DTBindedIcon",
+                                newScale, Setting.TimelineItemGrayOutScaleRatio), TraceCategory);
                         }
                     }
 
@@ -161,7 +189,21 @@
                     // done.
                     if (attachTarget.ItemsPanel.ScaleRatio != newScale)
                     {
+                        double previousScale = attachTarget.ItemsPanel.ScaleRatio;
                         attachTarget.ItemsPanel.ScaleRatio = newScale;
+                        // Logged only here: the ratio is set before the sliders are written, so the
+                        // ValueChanged calls those writes raise find it unchanged and stay silent.
+                        Debug.WriteLine(string.Format("scale {0} -> {1}, slider position {2}, {3} docking",
+                            previousScale, newScale, canvasPosition, Setting.DockDir), TraceCategory);
+
+                        // The Top and Left background offsets below assume TopLeftSlider's Maximum
+                        // equals its length; report it when that does not hold.
+                        if ((Setting.DockDir == Dock.Top && attachTarget.TopLeftSlider.Height != attachTarget.TopLeftSlider.Maximum) ||
+                            (Setting.DockDir == Dock.Left && attachTarget.TopLeftSlider.Width != attachTarget.TopLeftSlider.Maximum))
+                        {
+                            Debug.WriteLine(string.Format("TopLeftSlider length differs from its Maximum {0}; the background will not line up with slider position {1}",
+                                attachTarget.TopLeftSlider.Maximum, canvasPosition), TraceCategory);
+                        }
                     }
 
                     if (canvasPosition != attachTarget.BottomLeftSlider.Value)
@@ -218,10 +260,22 @@
                             }
                             break;
                     }
-                    // True tells callers the scale was applied; slider_ValueChanged ignores this
-                    // result.
+                    // True tells callers the scale was applied; slider_ValueChanged and the
+                    // CurScaleValue setter ignore this result, so a refusal is reported below.
                     return true;
                 }
+            if (attachTarget.ItemsPanel == null)
+            {
+                Trace.TraceWarning("{0}: scale {1} not applied because the board has no items panel.", TraceCategory, newScale);
+            }
+            else if (double.IsNaN(newScale))
+            {
+                Trace.TraceWarning("{0}: scale is NaN and was not applied; check that the slider lengths for {1} docking are set.", TraceCategory, Setting.DockDir);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: scale {1} not applied because it lies outside 0 to 1.", TraceCategory, newScale);
+            }
             return false;
         }
     }
